Mounting the machine armour always plays the full cinematic entrance. Time is slowed to 0.3, the camera follows a path and the role only ends up on the armour after about three real seconds. During that time the player cannot steer and the game cannot be paused. That is fine for a first pickup, but some situations need the armour at once, such as a designer's test scene or a mode that grants it directly. The component should offer an option, settable in the inspector, that skips the entrance and mounts the role immediately. The final state must match what the cinematic leaves behind.

Today the whole transform lives in the `_Drive` coroutine, which `Init` starts. It first does the shared bookkeeping. It shows the 1005 skill effect, cuts short any dragon fire, stops the rush, blocks pausing and hides the buy items. It saves `mOldScale` and raises the player flags (`mIsInMachineArmour`, `IsPauseCtrl`, `IsStopForward`, `mIsCatchByBoss`, `mIsChangeBig`). It also places the armour 20 units behind the player along the track and starts the `walkjijia` animation. Only after that does the cinematic begin. `Time.timeScale` drops to 0.3, the camera runs the `jijiaenter` path and the player, role, shadow and armour are tweened. The coroutine then waits 0.5 s and 0.4 s of scaled time. Finally it performs the real mount: colliders, reparenting the role onto the spine bone, the drive animation, the camera state, moving the player onto the armour, clearing the flags, restoring the time scale, `ReEquip` and re-enabling pause.

Nothing in that sequence can be turned off. The two waits total 0.9 s of scaled time, and at a time scale of 0.3 that is 0.9 / 0.3 = 3 s of real time, which matches the existing comment's 1.67 s plus 1.33 s. For those three seconds `IsPauseCtrl` and `IsStopForward` are true and `CanBePause` is false. Any situation that wants the armour to simply be there has to sit through it, because the entrance and the mount are welded into one coroutine body.

So the option I want is a public bool on the component, `mQuickMount`. It follows the file's habit of exposing tuning values as public fields, like `mArmourIniPosOffSet` and `hitTime`, and it can be set in the inspector or by whoever adds the equipment before `Init` runs. It defaults to false, so every existing pickup keeps the cinematic exactly as it is.

The key structural step is to take the mount block out of `_Drive` and put it in a private method, `MountRole(float delta)`. That block runs from `mFrontCollider.Stand()` to `CanBePause = true`. The cinematic path calls it after its second wait, and the quick path calls it right away. The moved lines stay identical and keep their comments about the bone-relative local values and about moving the player before reparenting the armour. Sharing one copy is the point: if the quick path had its own copy of the collider, reparenting and flag handling, the two would drift apart, and `UnEquip` assumes one specific end state.

The method needs `delta`, the role 1008 divisor, because the role's local scale on the bone is `0.018f / delta`. That is why I move the `delta` computation above `Time.timeScale = 0.3f`. The quick branch can then use it without ever touching the time scale. The cinematic path sets the time scale to 0.3 on the line right after the branch, and nothing between the old and new positions of `delta` reads the time scale, so the cinematic order of effects stays the same.

I considered simply shortening the waits or raising the time scale when the option is on. That would still run every tween, `PathLookTarget` and `MoveLook` for a fraction of a second and then snap them. Tweens left behind, for example the 0.8 s `MoveTo` on the armour, could still be running after the armour has been reparented to the player. Skipping the entrance entirely avoids that.

To keep the end state equal, I read off what the cinematic leaves behind that `MountRole` does not set itself. The armour is tweened to `mPlayer.mTransform.position + mRotation * (0, 20, 0)`, a target computed before the player is tweened upward, and `MountRole` then moves the player onto the armour's position. The shadow is tweened to a scale of 1.5. The role's intermediate scale of `1.26f / delta` is always overwritten by the local scale on the bone, so it needs no quick counterpart, and neither does the "slide" animation, which "drive" replaces. The camera ends in `RoleScale` through `MountRole` either way. I expect `SetState` to handle a jump from the running camera without the path in between, but that still has to be checked in play.

So a small `QuickEnter` method places the armour at that same target, sets `mShadow.localScale` to 1.5 directly and plays the `jijia_bianshen` sound, so the transform is still audible.

In `_Drive` the quick branch calls `QuickEnter()`, then `MountRole(delta)`, then `yield break`. Because nothing is yielded on that path, and Unity runs a coroutine up to its first yield inside `StartCoroutine`, the whole mount completes before `Init` returns. Callers that check `mIsInMachineArmour`, or test code looking for `EngineOil` in `mEquips` right after adding it, see a finished mount with no frame delay.

In the quick path `MountRole` still sets `Time.timeScale = 1f` even though the quick path never lowered it. That is harmless and keeps the method unconditional. `UnEquip` still calls `StopCoroutine("_Drive")`, which does nothing when the coroutine has already finished, so unequipping right after a quick mount works the same as after a completed cinematic one.

For role 1008 the results match between paths. With `delta` at 0.002 the role's local scale on the bone is 0.018 / 0.002 = 9 in both modes. For any other role it is 0.018. The player ends 20 units above its start along the track in both modes, and `mOldScale` is captured before any of this in both, so `UnEquip` restores the role's own scale either way.

Two comments need mending. The one beside `CanBePause = false` says pausing is allowed again "at the end of `_Drive`", but that now happens at the end of `MountRole`, on both paths. The class summary should also mention that the entrance can be skipped. The comment about `WaitForSeconds` and scaled time moves with `Time.timeScale = 0.3f`, so it stays next to the line it explains. The 1008 comment stays with `delta`.

Edge cases are few. The option is read once, when `_Drive` starts, so changing it mid-cinematic has no effect on that transform. `_Init` and `ReEquip` are untouched, so durations and leftover role time work as before. Awake's armour instantiation and bone lookup run before either path, so `mountTransform` is set whenever `MountRole` runs.

A test should set the option, add the armour and assert, in the same frame, that the player is in the armour with `IsPauseCtrl`, `IsStopForward` and `mIsCatchByBoss` false. It should also check that `Time.timeScale` is 1, that the role's parent is the armour's spine bone, that pausing is allowed and that the shadow scale is 1.5. A second case should unequip straight away and check that the existing removal assertion still holds. The existing cinematic tests should pass unchanged, since the default path is the same code in the same order.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Item 3004 equipment. It mounts the player's role on a machine armour, cannot coexist with other
-/// equipment and reverses swipes.
+/// equipment and reverses swipes. The slow-motion entrance can be skipped with mQuickMount.
 /// </summary>
 public class EngineOil : Equipment
 {
@@ -40,6 +40,12 @@
 	public float hitTime = 0.5f;
 
 	/// <summary>
+	/// When set, the role is mounted at once: no slow motion, camera path or waits, and the
+	/// transform is finished before Init returns.
+	/// </summary>
+	public bool mQuickMount;
+
+	/// <summary>
 	/// The armour is instantiated once per component and kept under this object between uses.
 	/// mountTransform is the spine bone the role rides on.
 	/// </summary>
@@ -80,6 +86,17 @@
 		gameObject.transform.localRotation = Quaternion.Euler(0f, -180f, -180f);
 	}
 
+	/// <summary>
+	/// Quick counterpart of the entrance in _Drive: the armour is put where the cinematic moves it
+	/// to and the shadow gets its final scale, without tweens or waits.
+	/// </summary>
+	private void QuickEnter()
+	{
+		AudioController.Play("jijia_bianshen");
+		mMachineArmour.transform.position = mPlayer.mTransform.position + mRotation * new Vector3(0f, 20f, 0f);
+		mPlayer.mShadow.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+	}
+
 	private IEnumerator _Drive()
 	{
 		if (mPlayer.mCurRoleId == 1005)
@@ -91,8 +108,8 @@
 			mPlayer.mDragonFireTime = 0.01f;
 		}
 		mPlayer.StopRush();
-		// Pausing is blocked during the transform. It is allowed again at the end of _Drive and in
-		// UnEquip.
+		// Pausing is blocked during the transform. It is allowed again at the end of MountRole and
+		// in UnEquip.
 		UIManager.Instance.mGameMainScript.CanBePause = false;
 		UIManager.Instance.mGameMainScript.HideBuyItems();
 		mAraleTrans = mPlayer.GetRole().transform;
@@ -108,15 +125,22 @@
 		mMachineArmour.transform.rotation = mRotation;
 		mMachineArmour.transform.position = mPosition + mRotation * mArmourIniPosOffSet;
 		mMachineArmour.animation.Play("walkjijia");
+		float delta = 1f;
+		// For role 1008 the scales are divided by 0.002: 1.26 becomes 630 and 0.018 becomes 9.
+		if (Player.Instance.mCurRoleId == 1008)
+		{
+			delta = 0.002f;
+		}
+		if (mQuickMount)
+		{
+			// Nothing is yielded on this path, so the role is mounted before Init returns.
+			QuickEnter();
+			MountRole(delta);
+			yield break;
+		}
 		// WaitForSeconds runs on scaled time, so at 0.3 the 0.5 s and 0.4 s waits take about 1.67
 		// s and 1.33 s of real time.
 		Time.timeScale = 0.3f;
-		float delta = 1f;
-		// For role 1008 the scales are divided by 0.002: 1.26 becomes 630 and 0.018 becomes 9.
-		if (Player.Instance.mCurRoleId == 1008)
-		{
-			delta = 0.002f;
-		}
 		mPlayer.mCamera.PathLookTarget(iTweenPath.GetPath("jijiaenter"), mPlayer.GetRole().transform, 0.5f, null, 0f);
 		iTween.MoveTo(mPlayer.gameObject, iTween.Hash("position", mPlayer.mTransform.position + mRotation * new Vector3(0f, 28.2f, 2f), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		mPlayer.mAnimation.Play("slide");
@@ -127,6 +151,15 @@
 		yield return new WaitForSeconds(0.5f);
 		mPlayer.mCamera.MoveLook(mPosition + mRotation * new Vector3(0f, 20f, 0f) + mRotation * new Vector3(5.84f, 15.42f, 40f), mPlayer.GetRole().transform.position, 1f / 12f);
 		yield return new WaitForSeconds(0.4f);
+		MountRole(delta);
+	}
+
+	/// <summary>
+	/// Final step of the transform, shared by the cinematic and the quick mount: the role rides on
+	/// the armour's bone and control is handed back. delta is the role 1008 scale divisor.
+	/// </summary>
+	private void MountRole(float delta)
+	{
 		mPlayer.mFrontCollider.Stand();
 		mPlayer.mSideCollider.Stand();
 		mPlayer.mFrontCollider.Scale(13f);
